The items yielded for a scrolled list carry only the value and its rectangle, not where each one sits in the source sequence. Callers that track selection or highlighting by position have to recount, and duplicate values cannot be told apart. Visible items should report their position.

GetVisibleItems walks every item, stacking each at region.Y plus the running totalSize.Y, which starts from scrollOffset. It yields only those whose rectangle intersects the region. Each yielded Item<T> holds the Value and the placed Rectangle and nothing else. Once the list is scrolled, the first yielded item is usually not the first in items. A caller that keeps a selected index, draws alternating row shading, or maps a visible row back to a list entry cannot tell where the value came from. It could search for the value again, but that costs another walk and breaks when the same value appears twice, as happens with value types or repeated strings.

The iterator already visits items in order but does not yet count how many it has passed. So the cheapest fix is to count there and put the count on Item<T> as a new public field. I considered deriving the index from the rectangle's Y offset, but item heights vary, so that does not work. I also considered yielding a separate tuple type, but that would break every caller that consumes Item<T> today. A new field keeps Value and Rectangle exactly as they are. Existing object initialisers still compile, and the new field defaults to 0 wherever Item<T> is built elsewhere.

The counter has to advance for every item, including ones skipped above or below the region. Otherwise Index would just be the position among visible rows, which is the thing the caller can already work out. So the increment sits next to totalSize.Y += size.Y, outside the Intersects test. The index is zero-based and matches the enumeration order of items, which computeItemSize is already called in.

Take the example in the existing comment: 20-high items, region Y 0 and height 40, offset -30. Today the second and third items are yielded with no way to know they are the second and third. With the change they come out with Index 1 and Index 2, while the first item, spanning -30 to -10, is still skipped. A test should check exactly that, and also check that the Rectangle values are unchanged.

@@ -17,6 +17,9 @@
         {
             public Rectangle Rectangle;
             public T Value;
+            // Zero-based position of Value in the sequence passed to GetVisibleItems, counting
+            // items that were skipped for lying outside the region.
+            public int Index;
         }
 
         public static Point GetTotalSize<T>(IEnumerable<T> items, Func<T, Point> computeItemSize)
@@ -59,8 +62,10 @@
         {
             // Only scrollOffset.Y matters; it is added to region.Y. With 20-high items, region Y 0
             // and height 40, and offset -30, the first item spans -30 to -10 and is skipped, while
-            // the second and third are yielded.
+            // the second and third are yielded with Index 1 and 2.
             var totalSize = scrollOffset;
+            // Position of the current item in items, including those scrolled out of view.
+            var index = 0;
 
             // The iterator is lazy and walks every item on each enumeration, even past the bottom
             // of the region.
@@ -70,9 +75,10 @@
                 var rect = new Rectangle(region.X, region.Y + totalSize.Y, size.X, size.Y);
 
                 if (rect.Intersects(region))
-                    yield return new Item<T> { Value = item, Rectangle = rect };
+                    yield return new Item<T> { Value = item, Rectangle = rect, Index = index };
 
                 totalSize.Y += size.Y;
+                index++;
             }
         }
     }
